When an assignment is submitted, the review tree can keep parent nodes that no longer have anything under them. If takeoff objects are given and their nodes sit in several branches, only one branch is tidied up and the others keep their empty parents. When items are un-processed instead, no emptied parent is cleared at all. A user then sees headings with nothing left to review. After either kind of submit, every ancestor left without children should disappear from both the view and the collection. Parents that still have children must stay, and question-node handling stays as it is.

The cleanup of empty parents exists today, but it is narrower than the tree needs. After the nodes of a takeoff object are deleted, the code sorts `deletedNodes` by `Level`, takes the first one and climbs from there. While the current node has no remaining child it moves up, removing each ancestor that is not already in `deletedNodeIdCollection` from the dictionary and from the view. That is right for a single chain of nodes, and wrong as soon as the deleted nodes belong to more than one.

The cause is the `FirstOrDefault` after the sort. One takeoff object can match several nodes, since the matches come back as a list, and nothing ties them to a common parent. Say node 10 is a top node with child 11, which has child 12, and node 20 is another top node with child 21, which has child 22. If 12 and 22 are deleted, both have the same level, so the stable sort picks whichever comes first, say 12. The walk removes 11 and then 10. Nodes 20 and 21 stay, although nothing is left under 21.

The un-process path has the same need and no answer to it. It removes each id the view returns, from the view and then from `ReviewItemCollection`, and stops there. If top node 30 has the single child 31 and 31 is un-processed, 30 stays behind as an empty heading. The comment in that branch says a top child should not be removed because it is mostly an intersect node. I read that as a rule about which nodes may be matched, probably not as a wish to keep a parent with nothing beneath it. I reword the comment so that the distinction is plain.

Since both paths need the same walk, I move it into one private method, `RemoveChildlessAncestors`, which takes the removed nodes and starts a climb from each of them. I could wrap the present loop in a `foreach` and repeat it in the other branch, but two copies of a tree walk would soon drift apart. Picking one topmost node per branch is another option, but it needs grouping logic that the walk makes unnecessary.

The climb starts at the parent of a removed node rather than at the node itself. By the time the method runs, the removed nodes are already out of the dictionary, so a removed node whose parent was removed too finds no parent: `SingleOrDefault` gives a default pair with a null `Value`, and the walk ends at once. Only the topmost removed node of each branch gets further. This also makes the check against `deletedNodeIdCollection` unnecessary, because any node the lookup can find is by definition still present.

With the first example, the new walk from 12 removes 11 and 10, and the one from 22 removes 21 and 20. With the second, un-processing 31 now takes 30 as well. If 30 also has a child 32 that is not removed, the `Any` check finds it and 30 stays, which is the result I want in both paths.

Shared ancestors need a moment of thought. If two removed nodes are siblings, the first walk removes their parent and the second finds nothing to look up, so `RemoveNode` is not called twice for the same ancestor. If two emptied branches meet under one top node, the first walk stops there because the other branch still hangs below it, and the second walk clears that branch and then the top node. The order of the list therefore does not affect the outcome.

In the un-process loop I collect the nodes and prune only after the loop has finished. Pruning inside it looks simpler, but it is risky: the view may return an ancestor together with its child, and if the ancestor were pruned early, the indexer would fail when the loop reached its id. Collecting first keeps the existing removal order for the returned ids and adds the ancestor cleanup behind it.

The cost is one scan of the dictionary per removed node plus two for each ancestor climbed. A review tree is probably small enough for that, and the present code scans in the same way. The new method is private, so code that resolves `ReviewItemListingViewModel` through the service locator sees no difference in its surface. The summary at the top of the file needs rewording too, since it ties the ancestor cleanup to the takeoff-object case alone.

A test should use a fake view and keep the estimation resource, so that the final clearing does not hide the result. It should pin down two separate branches emptied by one takeoff object, an un-processed only child whose parent goes, an un-processed child with a surviving sibling whose parent stays, and two removed siblings for which the view is asked only once to remove the parent. In each case the dictionary and the calls on the view should agree.

@@ -3,8 +3,8 @@
  * ReviewItemCollection dictionary, which is keyed by node id, are updated together. First it drops
  * automatic-assignment question nodes for the submitted takeoff objects. It then removes matching
  * nodes in one of two ways: if takeoff objects are given, it removes nodes at any level plus their
- * children and any ancestors left childless; otherwise it removes the level-1 nodes of the items
- * to be unprocessed. It may then clear everything, and it finally sets the title.
+ * children; otherwise it removes the level-1 nodes of the items to be unprocessed. Both ways also
+ * remove every ancestor left childless. It may then clear everything, and it finally sets the title.
  */
 namespace renlaVio.Bridge.Application.ViewModels
 {
@@ -110,43 +110,8 @@
                     }
 
 
-                    // first get the last parent node of deleted node
-                    if (deletedNodes.Any())
-                    {
-                        // The lowest Level marks the topmost deleted node, and the upward walk
-                        // starts from it.
-                        var parentNode = deletedNodes.OrderBy(a => a.Level).FirstOrDefault();
-
-                        // The walk climbs while the current node has no remaining children. For
-                        // example, if a level-2 node is deleted and its level-1 parent had no
-                        // other child, the parent is removed next and its own parent is checked.
-                        if (parentNode != null)
-                        {
-                            // if there is parent node then remove all the parent tree based upon the
-                            // childs that are there in list
-                            while (parentNode != null
-                                   && !this.ReviewItemCollection
-                                            .Select(a => a.Value)
-                                            .Any(a => a.ParentId == parentNode.Id))
-                            {
-                                // if there is no more childs left and this is the last production
-                                // node i.e. production .. mark up measurement is there
-                                if (!deletedNodeIdCollection.Contains(parentNode.Id))
-                                {
-                                    // Nodes already in the deleted set were removed earlier, so
-                                    // only ancestors that are now childless are removed here, from
-                                    // both the dictionary and the view.
-                                    this.ReviewItemCollection.Remove(parentNode.Id);
-                                    this.ReviewItemView.RemoveNode(parentNode);
-                                }
-
-                                // When no key matches, SingleOrDefault returns a default pair
-                                // whose Value is null, and that ends the loop at the root.
-                                parentNode =
-                                    this.ReviewItemCollection.SingleOrDefault(a => a.Key == parentNode.ParentId).Value;
-                            }
-                        }
-                    }
+                    // each deleted node can leave its own branch empty, so all of them are passed
+                    this.RemoveChildlessAncestors(deletedNodes);
                 }
                 else
                 {
@@ -159,7 +124,8 @@
                     }
 
                     // if list is not provided then remove all nodes belonging to a takeoff object
-                    // but should not be a top child as most of the cases it is intersect node
+                    // but should not match a top child as most of the cases it is intersect node;
+                    // a top child goes only when it is left without children
                     var nodes =
                         this.ReviewItemCollection
                             .Where(
@@ -175,13 +141,19 @@
                     // Only level-1 nodes are passed in, and the view returns the ids it removed.
                     ICollection<int> nodeIdCollection = this.ReviewItemView.RemoveNodes(nodes);
 
+                    var unProcessedNodes = new List<ReviewItemNodeDto>();
                     foreach (int nodeId in nodeIdCollection)
                     {
                         // The indexer needs each returned id to still be a key; every node is
                         // removed from the view one by one and then from the dictionary.
-                        this.ReviewItemView.RemoveNode(this.ReviewItemCollection[nodeId]);
+                        var unProcessedNode = this.ReviewItemCollection[nodeId];
+                        this.ReviewItemView.RemoveNode(unProcessedNode);
                         this.ReviewItemCollection.Remove(nodeId);
+                        unProcessedNodes.Add(unProcessedNode);
                     }
+
+                    // Runs after the loop, so no id is pruned before the indexer has read it.
+                    this.RemoveChildlessAncestors(unProcessedNodes);
                 }
             }
 
@@ -198,6 +170,29 @@
             // The title is set on every path that gets past the CanShow check.
             this.ReviewItemView.Title = Resources.NodeHasBeenRemoved;
         }
+
+        /// <summary>
+        /// Removes every ancestor that the given nodes leave without children, from both the
+        /// dictionary and the view. The given nodes must already be out of the dictionary.
+        /// </summary>
+        private void RemoveChildlessAncestors(IEnumerable<ReviewItemNodeDto> removedNodes)
+        {
+            foreach (var removedNode in removedNodes)
+            {
+                // When no key matches, SingleOrDefault returns a default pair whose Value is null,
+                // and that ends the walk at the root or at a parent that is already removed.
+                var parentNode =
+                    this.ReviewItemCollection.SingleOrDefault(a => a.Key == removedNode.ParentId).Value;
+                while (parentNode != null
+                       && !this.ReviewItemCollection.Any(a => a.Value.ParentId == parentNode.Id))
+                {
+                    this.ReviewItemCollection.Remove(parentNode.Id);
+                    this.ReviewItemView.RemoveNode(parentNode);
+                    parentNode =
+                        this.ReviewItemCollection.SingleOrDefault(a => a.Key == parentNode.ParentId).Value;
+                }
+            }
+        }
         #endregion
     }
 }
